When the text list has fewer rows than there are label buttons, the extra buttons keep whatever text they showed before and stay on screen. Scenes need an opt-in way to hide buttons that have no row, and to show them again when rows return.

UpdateButton sizes Localstring to the row count of GirlMessengerT and calls LaSelecter once per row, so only the first Count buttons get new text. Its own summary admits that any extra buttons keep their old text. Those buttons still sit in the scroll window showing stale text, possibly from another language, next to freshly localised ones. Nothing in the component can tell them apart once UpdateButton_1 has set every label to the same font size.

I want a public bool, HideUnusedButtons, that is off by default so scenes that rely on today's behaviour see no difference. When it is set, UpdateButton walks all of Buttons after the labelling loop and calls SetActive(i < rowCount) on each one. Hiding is better than blanking the label, because the button also stops taking clicks. Setting the state both ways matters: a button hidden by one call must come back when a later call has more rows, for example after a language or list change. I use a local index instead of ButtonLe. The cursor's documented end values stay true that way, and UpdateButton_1 resets it anyway.

The pass runs before UpdateButton_1, which still sets the font size on every button, hidden or not. The font size then holds when a button is shown again. The summary on UpdateButton_1 says it covers buttons "UpdateButton left untouched". That stops being true when they may be hidden, so I reword it to say only their text is left alone. The existing rule still applies: if there are fewer buttons than rows, LaSelecter throws before the new pass is reached, so the pass never meets that case. A test should show that with the flag set, buttons past the count are inactive and the rest are active. It should also show that with the flag clear, no button's active state changes.

Take three rows and five buttons. Today, Buttons[0] to [2] get row text and Buttons[3] and [4] keep their old text and stay visible. With HideUnusedButtons set, Buttons[3] and [4] become inactive. If the next UpdateButton call sees five rows, all five are active again and labelled.

@@ -22,10 +22,16 @@
     /// row count, and UpdateButton_1 leaves it at Buttons.Length.
     /// </summary>
     int ButtonLe;
+    /// <summary>
+    /// When set, UpdateButton hides every button past the row count and shows the others again.
+    /// Off by default, so existing scenes keep showing every button.
+    /// </summary>
+    public bool HideUnusedButtons;
 
     /// <summary>
     /// The loop counts rows, not buttons, so Buttons needs at least as many entries as
-    /// GirlMessengerT has rows or Buttons[ButtonLe] throws; any extra buttons keep their old text.
+    /// GirlMessengerT has rows or Buttons[ButtonLe] throws; any extra buttons keep their old text,
+    /// and are hidden when HideUnusedButtons is set.
     /// </summary>
     public void UpdateButton()
     {
@@ -35,6 +41,13 @@
         ButtonLe = 0;
         while (ButtonLe != gameObject.GetComponent<GirlMessegeXml>().GirlMessengerT.Count)
             LaSelecter();
+        if (HideUnusedButtons)
+        {
+            // Show buttons that have a row again, so a longer list brings back earlier hidden ones.
+            int rowCount = gameObject.GetComponent<GirlMessegeXml>().GirlMessengerT.Count;
+            for (int i = 0; i < Buttons.Length; i++)
+                Buttons[i].SetActive(i < rowCount);
+        }
         UpdateButton_1();
     }
 
@@ -150,8 +163,8 @@
     }
 
     /// <summary>
-    /// Runs over all of Buttons, including any buttons past the row count that UpdateButton left
-    /// untouched.
+    /// Runs over all of Buttons, including any buttons past the row count whose text UpdateButton
+    /// left as it was, whether hidden or not.
     /// </summary>
     public void UpdateButton_1()
     {
